The getFieldFromXML activity can only return the text inside a field. Values kept in XML attributes, such as a currency on a price tag or an id on the record tag, are out of reach, so a workflow has to find another way to get them. Let the user optionally name an Attribute. With a Field, its value comes from that field's tag; without one, from the record tag the Iterator selects. Match names case-insensitively, and report a missing attribute through Output and Has Next as a missing field is. Activities that name no attribute must behave as they do today.

The activity walks the XML with an XmlTextReader. It first counts record start tags until it reaches the one the iterator asks for, then moves forward until the current name equals the Field. At that point it does one more Read and, if the new node is Text, copies its value to Output. That last step is the only place a value from the document reaches Output.

So an attribute can never be returned. Attributes are not nodes that Read stops on; they hang off the tag the reader stands on, and the present code leaves that tag without looking at them. Typing an attribute name into Field does not help either, because the search compares Field with the reader's Name only after a Read, and no Read lands on an attribute.

Take a document with a declaration on line one, a prices root on line two, then on line three an item with id A1 holding a price of 10 with currency EUR, on line four an item with id B2 holding a price of 12 with currency USD, and the closing prices tag on line five. With node item, iterator 2 and Field price, the present lines give 12. With Field currency or Field id they pass the closing item tag, run to the end of the file, and give "Error: Field not found." with hasNext false, although both values sit on line four.

There are two natural places for such a value: on the field tag and on the record tag. Supporting only the first would leave out ids on records, which are probably as common as attributes on fields. I therefore want one optional input, attributeName, shown as Attribute. If Field is filled in, the attribute is read from the field; if Field is empty, it is read from the record. No separate switch is needed, because an empty Field has no useful meaning today.

I considered a shorthand inside Field, such as a marker character in front of the name. It would save an argument, but it hides a small syntax in a box described as a field or tag name, and it changes how existing input is interpreted. A separate argument leaves Field alone and sits in the property list beside the others.

The constructor already gives iterator and node their defaults, so attributeName gets an empty string there too. A workflow that never sets it then reads an empty value, readAttribute is false, and the text lookup runs with the same loop, the same Read and the same Text check. The Text check moves inside the branch that does the Read. That is safe because the other branch is only taken at the end of the file, where the current node is not Text.

Timing matters for the record tag. The counting loop does a Read right after it counts a record, so by the time the field search begins the record tag is gone. The attribute therefore has to be picked up just before that Read. Doing it for every counted record and letting the later value replace the earlier one is simple, and what remains is the value of the record that was asked for. When Field is given, nothing is collected there.

For the field tag the moment is the mirror image: the search loop stops on the tag itself, so the attribute is read there in place of the Read that moves on to the content. This also makes an empty element such as a price tag with a currency and no body work, since its content is never consulted in this mode.

XmlTextReader has GetAttribute, but it matches case exactly, while nodes and fields are compared in lower case here. A user who writes Currency would find the field and then miss the attribute, which would be puzzling. The helper steps through the attributes and compares lowercased names, and the first match in document order wins. It ends with MoveToElement, so the reader is back on the tag before anything else uses it.

An attribute that is present but empty must stay distinct from one that is absent. The helper returns null only for the absent case, so an empty value is written to Output as an empty string and does not touch hasNext. An absent one gives "Error: Attribute not found." and sets hasNext to false, in line with how a missing field is reported. If the field itself never turns up, the existing field message stays, since that is the more accurate answer.

With the same document and iterator 2, the new lines give USD for Field price with Attribute currency, B2 for an empty Field with Attribute id, and still 12 for Field price with no Attribute. Asking for Attribute unit on price gives the attribute error and hasNext false.

An iterator of 0 skips the record search entirely, so with an empty Field there is no record tag to read from. I report the attribute as not found in that case instead of guessing at the first element, and the argument's description says an Iterator of 1 or more is needed. With a Field, iterator 0 keeps searching from the start of the document as before. One inherited trait also stays: when the field search passes the record name before it finds the field, hasNext is already false, and a field found later still supplies the value. Attribute lookups share that loop, so both modes agree.

The value of Field needs some care with evaluation. Today a null Field throws at ToLower, but only once the search gets that far. I look at Field early only when an Attribute is given, so the order of outcomes without one is unchanged. The comment that says a null Field always throws stops being true once an Attribute can stand alone, so it has to be reworded, and the Output description should mention attributes. The tracking that follows reads Output and hasNext as they stand and needs nothing new.

Tests should pin the text lookup with no Attribute first, then the field and record attributes for iterators 1 and 2, so that a value left over from the first record would be caught. Beyond those, they should cover a name in different case, an empty attribute value, an empty element, a missing attribute, a missing field with an Attribute set, and iterator 0 with an empty Field. The custom designer may list its own inputs, so whether Attribute should also appear there still has to be checked.

@@ -28,12 +28,13 @@
 
 		/// <summary>
 		/// The default iterator "0" skips the record search, so the field is looked up from the
-		/// start of the XML.
+		/// start of the XML. The default empty attributeName returns the text of the field.
 		/// </summary>
 		public getFieldFromXML()
 		{
 			iterator = "0";
 			node = "xml";
+			attributeName = "";
 		}
 
 
@@ -77,13 +78,22 @@
 		[ShowDropDown(true)]
 		public InArgument<String> iterator { get; set; }
 
+		[Browsable(true)]
+		[Category("Parameters")]
+		[DefaultValue("")]
+		[DisplayName("Attribute")]
+		[Description("Optional attribute name. Returns this attribute of the Field instead of its text. If Field is empty, the attribute is taken from the XML Node selected by the Iterator (1 or higher)")]
+		[Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+		[ShowDropDown(true)]
+		public InArgument<String> attributeName { get; set; }
+
 
 		#endregion
 
 		#region Output Parameters
 		[Category("Read-Only Output")]
 		[DisplayName("Output")]
-		[Description("Outputs the specified field from the XML file")]
+		[Description("Outputs the specified field or attribute from the XML file")]
 		[Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
 		[ShowDropDown(true)]
 		public OutArgument<String> Output { get; set; }
@@ -97,6 +107,44 @@
 		public OutArgument<bool> hasNext { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Looks up an attribute on the tag the reader currently stands on. Names are compared
+		/// case-insensitively, as for nodes and fields.
+		/// </summary>
+		/// <param name="reader">Reader placed on the tag, and back on it afterwards</param>
+		/// <param name="name">Attribute name, including its prefix if it has one</param>
+		/// <returns>The attribute value, or null when the tag has no such attribute</returns>
+		private static string findAttribute(XmlTextReader reader, string name)
+		{
+			string found = null;
+			string wanted = name.ToLower();
+
+			while (found == null && reader.MoveToNextAttribute())
+			{
+				if (reader.Name.ToLower().Equals(wanted)) found = reader.Value;
+			}
+
+			// Return to the tag so that the caller can go on reading from there.
+			reader.MoveToElement();
+			return found;
+		}
+
+		/// <summary>
+		/// Writes an attribute value to Output, or reports the attribute as missing
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="attributeValue">The value found, or null when there is none</param>
+		private void setAttributeOutput(NativeActivityContext context, string attributeValue)
+		{
+			// An empty attribute is a valid value, only null means it was not found.
+			if (attributeValue != null) Output.Set(context, attributeValue);
+			else
+			{
+				Output.Set(context, "Error: Attribute not found.");
+				hasNext.Set(context, false);
+			}
+		}
 
 		/// <summary>
 		/// This method gets called when the Main sequence gets executed
@@ -120,9 +168,15 @@
 					// reading.
 					xmlData2.XmlResolver = null;
 					// A null iterator converts to 0, and non-numeric text throws FormatException
-					// into the catch. A null node or Field name also throws at the ToLower calls
-					// below.
+					// into the catch. A null node also throws at the ToLower calls below, and so
+					// does a null Field name unless an Attribute is given.
 					int iteratorValue = Convert.ToInt32(iterator.Get(context));
+					// Without an Attribute the text of the field is returned. An Attribute
+					// without a Field is taken from the record tag itself.
+					string attribute = attributeName.Get(context);
+					bool readAttribute = !string.IsNullOrEmpty(attribute);
+					bool attributeOfNode = readAttribute && string.IsNullOrEmpty(variableName.Get(context));
+					string attributeValue = null;
 					// h counts record start tags found, with -2 meaning not found. i holds the
 					// line of the last counted match.
 					int h = 0, i = -1;
@@ -153,6 +207,9 @@
 						{
 							h++;
 							i = xmlData2.LineNumber;
+							// The record tag is left by the next Read, so its attribute is picked up
+							// here. Each counted record replaces the value of the one before.
+							if (attributeOfNode) attributeValue = findAttribute(xmlData2, attribute);
 							// In this case, STEP is included so that reading of header/declaration line also takes place.
 							xmlData2.Read();
 							// Reading one step past the matched start tag keeps the next pass from
@@ -173,33 +230,53 @@
 					if (h != -2)
 					{
 
-						// Reading variables or fields as xmlData2 moves forward.
-						while (!value.Equals(variableName.Get(context).ToLower()) && !xmlData2.EOF || xmlData2.NodeType == XmlNodeType.EndElement)
-						{
-							// Meeting the record name again marks the field missing, but reading
-							// continues. A later matching field still overwrites Output and leaves
-							// hasNext false.
-							xmlData2.Read();
-							value = xmlData2.Name.ToLower();
-							if (value.Equals(node.Get(context).ToLower()))
+						if (attributeOfNode)
+						{
+							// The value was picked up while counting. It is null when the record has
+							// no such attribute, or when an iterator of 0 selected no record.
+							setAttributeOutput(context, attributeValue);
+						}
+						else
+						{
+							// Reading variables or fields as xmlData2 moves forward.
+							while (!value.Equals(variableName.Get(context).ToLower()) && !xmlData2.EOF || xmlData2.NodeType == XmlNodeType.EndElement)
 							{
+								// Meeting the record name again marks the field missing, but reading
+								// continues. A later matching field still overwrites Output and leaves
+								// hasNext false.
+								xmlData2.Read();
+								value = xmlData2.Name.ToLower();
+								if (value.Equals(node.Get(context).ToLower()))
+								{
+									Output.Set(context, "Error: Field not found.");
+									hasNext.Set(context, false);
+								}
+							}
+
+							// Stop at the end of file to prevent crash! (This was needed for when several nodes in the input xml had the same name and name of target field )
+							if (value.Equals(xmlData2.Name.ToLower()) && !xmlData2.EOF)
+							{
+								if (readAttribute)
+								{
+									// Attributes belong to the field tag, so they are read before
+									// moving on to its content.
+									setAttributeOutput(context, findAttribute(xmlData2, attribute));
+								}
+								else
+								{
+									xmlData2.Read();
+									// Saving variable or field value in Output variable, (specified when creating the designer.)
+									if (xmlData2.NodeType == XmlNodeType.Text) Output.Set(context, xmlData2.Value.ToString());
+								}
+							}
+							else
+							{
+								// This branch is reached when the reader hit EOF without finding the
+								// field.
 								Output.Set(context, "Error: Field not found.");
 								hasNext.Set(context, false);
 							}
 						}
-
-						// Stop at the end of file to prevent crash! (This was needed for when several nodes in the input xml had the same name and name of target field )
-						if (value.Equals(xmlData2.Name.ToLower()) && !xmlData2.EOF) xmlData2.Read();
-						else
-						{
-							// This branch is reached when the reader hit EOF without finding the
-							// field.
-							Output.Set(context, "Error: Field not found.");
-							hasNext.Set(context, false);
-
-						}
-						// Saving variable or field value in Output variable, (specified when creating the designer.)
-						if (xmlData2.NodeType == XmlNodeType.Text) Output.Set(context, xmlData2.Value.ToString());
 						// Output is tracked as it stands, which may be an error text. It may also
 						// be unset when the node after the field is not Text, such as an empty
 						// element, CDATA or child elements.
